When a socket is requested with an address family, socket type or protocol that has no mapping, the KeyNotFoundException doesn't say which kind of setting was at fault. Make the failure identify the enum and the offending value, keeping the exception type, so bad socket settings can be diagnosed from a log.

Both socket methods translate the library's enums by indexing straight into a dictionary. When a value has no entry, the indexer throws KeyNotFoundException with the runtime's generic text. Depending on the runtime, that text may quote the key, but it never says which enum the key belongs to. This hurts most in CreateUdpSocket, where three lookups sit next to each other: a log with only the message cannot tell a bad protocol from a bad socket type or a bad address family.

I want the message to carry the source enum, the value and the System.Net.Sockets type it should have become. One small generic lookup does this for all four call sites, because the type parameters already supply both names. Wrapping each indexer in its own try/catch would repeat the same text four times, and writing to a trace listener would separate the explanation from the exception that callers actually see. The exception stays KeyNotFoundException, so any existing handler for it still matches. The factory is created in Current and in SocketRecorder with a parameterless constructor, and neither has to change.

Take CreateSocket with (BrProtocolType)99, assuming 99 has no entry. Today the caller gets the generic missing-key message; afterwards it reads "No ProtocolType is mapped for BrProtocolType value 99." CreateUdpSocket with a valid protocol and an unmapped socket type 42 gives "No SocketType is mapped for BrSocketType value 42." An unmapped value that has a named member prints that name instead of a number. A mapped value such as BrProtocolType.Udp returns the same table entry as before.

The lookup order in CreateUdpSocket has to stay protocol, socket type, then address family, so that when several arguments are bad the same one is reported first. The header comment credits the indexer with the throw, so it needs rewording too. A test should pin down the exception type and check that the message contains the enum name and the value, once for each of the three enums.

@@ -3,7 +3,7 @@
  * constructor fills three lookup tables that translate the library's address family, protocol and
  * socket type enums into their System.Net.Sockets equivalents. CreateSocket and CreateUdpSocket
  * read those tables, which are set once and not changed afterwards. A value missing from a table
- * makes the indexer throw KeyNotFoundException.
+ * makes the lookup throw a KeyNotFoundException that names the enum and the value.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -50,7 +50,7 @@
             ProtocolType type;
             SocketType socketType = SocketType.Stream;
             // An unmapped value throws KeyNotFoundException before any socket is created.
-            type = this.ProtocolTypeDic[protocol];
+            type = Translate(this.ProtocolTypeDic, protocol);
             if (type == ProtocolType.Udp)
             {
                 socketType = SocketType.Dgram;
@@ -65,9 +65,22 @@
         /// </summary>
         public IBrUdpSocket CreateUdpSocket(BrAddressFamily addressFamily, BrSocketType socketType, BrProtocolType protocolType)
         {
-            ProtocolType type = this.ProtocolTypeDic[protocolType];
-            SocketType type2 = this.SocketTypeDic[socketType];
-            return new BrUdpSocket(this.AddressFamilyDic[addressFamily], type2, type);
+            ProtocolType type = Translate(this.ProtocolTypeDic, protocolType);
+            SocketType type2 = Translate(this.SocketTypeDic, socketType);
+            return new BrUdpSocket(Translate(this.AddressFamilyDic, addressFamily), type2, type);
+        }
+
+        /// <summary>
+        /// Looks up a library enum value; the exception for a missing one names the enum and value.
+        /// </summary>
+        private static TTarget Translate<TSource, TTarget>(Dictionary<TSource, TTarget> table, TSource value)
+        {
+            TTarget result;
+            if (!table.TryGetValue(value, out result))
+            {
+                throw new KeyNotFoundException("No " + typeof(TTarget).Name + " is mapped for " + typeof(TSource).Name + " value " + value + ".");
+            }
+            return result;
         }
 
         /// <summary>
